Holds are accepted even while the game is paused, so one can line up a pass during a pause. A hold too close to the passer is ignored without counting as activity. Ignore holds completely during a pause; otherwise count every hold as input, even when no target results.

OnGotLongTap goes straight from its opening brace to GetPickedPlayer without consulting the pause state. A hold made while paused can therefore store a destination, set m_inputReceived and unsubscribe both handlers. The pass would then probably go out as soon as play resumes, with no chance to choose again. The opposite gap is in the empty-pitch branch. When FindClosestPlayer returns m_player, the method returns on the spot and never reaches the InputTimer check after the branches. The player is touching the screen, yet that hold does not count as activity.

I want the pause check to be the first thing in the handler, before any picking, so that a paused hold leaves the target, the flag, the subscriptions and the timer alone. Checking later, where the flag is consumed, would be too late because the handlers would already be gone. For the near-passer case I prefer to turn the condition round and put the acceptance inside it, so control falls through to the existing timer block. Repeating the timer call ahead of the early return would also work, but it leaves two copies to keep in step.

Take a passer at (0, 0) and a hold on empty pitch at (10, 4), with another teammate nearest that point. While paused, the present code stores (10, 4), a direction of about (0.93, 0.37) and a true m_inputReceived; afterwards nothing changes. Unpaused, the result is the same as today. For a hold at (1, 0) where the passer is nearest, today the method exits before the timer check. Afterwards it still sets no destination and keeps both handlers, but it reaches that check.

A test should pin down both cases, plus a hold after resuming that is still accepted. CornerKickAI and ThrowInAI override OnGotLongTap, so whether they pick this up depends on whether they call the base handler, which still has to be checked.

@@ -118,6 +118,12 @@
 
 	protected virtual void OnGotLongTap( Gesture gesture )
 	{
+		// A hold made while paused must neither queue a pass nor refresh the input timer.
+		if( Pause.IsGamePaused() )
+		{
+			return;
+		}
+
 		Vector2? tappedPosition = null;
 		bool targetInContact = false;
 		Player player = PlayerController.Instance.GetPickedPlayer( gesture, out tappedPosition, out targetInContact );
@@ -136,17 +142,18 @@
 		else if( player == null && tappedPosition != null )
 		{
             Player closestPlayerToPassPoint = m_player.Team.FindClosestPlayer( tappedPosition.Value, false, null, false );
-            if( closestPlayerToPassPoint == m_player )
-            {
-                return;
-            }
-
-            m_passDestination = tappedPosition.Value;
-			m_passDirection = ( m_passDestination - m_player.Physics.Position ).normalized;
-			m_inputReceived = true;
-			
-			InputWrapper.EventTap -= OnGotTap;
-			InputWrapper.EventHold -= OnGotLongTap;
+
+			// A point too close to the passer sets no target but still refreshes the input timer
+			// below.
+			if( closestPlayerToPassPoint != m_player )
+			{
+				m_passDestination = tappedPosition.Value;
+				m_passDirection = ( m_passDestination - m_player.Physics.Position ).normalized;
+				m_inputReceived = true;
+
+				InputWrapper.EventTap -= OnGotTap;
+				InputWrapper.EventHold -= OnGotLongTap;
+			}
 		}
 		
 		if( PlayerController.HasInstance && PlayerController.Instance.InputTimer != null )
